The countdown shows the wrong time once a day or more is left. In the split layout the hour text holds only the 0 to 23 part, so with 26 hours left it reads 02 and the day is lost. In the hours-and-minutes mode the round-up can push the hour to 24 instead of carrying into the days: 1 day 23:59:10 shows "1 d 24:00" instead of "2 d 00:00", and 23:59:10 shows "24:00" instead of "1 d 00:00". Both layouts should show the real time left, with the round-up carried all the way into days.

ShowTime starts by copying the components of _time into h, m and s, using _time.Hours, _time.Minutes and _time.Seconds. TimeSpan.Hours is only the hour part of the span, from 0 to 23, and any whole days sit in _time.Days. The single-text path handles this: after it builds the "hh:mm" or "hh:mm:ss" string, it puts _time.Days and " d " in front when the day count is positive. The split path writes h straight into TimeH with no day handling, so a timer with 26 hours left shows 02 in TimeH, 00 in TimeM and 00 in TimeS. Twenty-four hours just disappear.

The second fault is in the round-up used when sec is false. If _time.Seconds is not zero, the code adds one minute by hand. When m is already 59 it sets m to 0 and increments h. That carry stops at the hours. With 23:59:10 left, h goes from 23 to 24, _time.Days is 0, and the text is "24:00". With 1 day 23:59:10 left, h becomes 24 while the prefix still comes from the unrounded _time.Days, so the text is "1 d 24:00". Both readings are wrong for a clock that otherwise keeps hours below 24. The expected text is "1 d 00:00" and "2 d 00:00".

The cause is the same in both cases. The displayed components are taken from the raw span and then patched field by field, so carries only go as far as the patch reaches. I want the rounded value itself to be a TimeSpan and every displayed field to come from that one value. So I build a local shown span that starts as _time. When sec is false and _time.Seconds is not zero, I replace it with a span made from _time's days, hours and minutes with the seconds cleared, plus one minute. TimeSpan arithmetic then does the whole carry: 1 day 23:59 plus a minute is 2 days 00:00. Days, hours and minutes are read from shown into d, h and m.

I considered extending the hand-written carry to roll h over into a day counter as well. That would add a third nested branch that repeats what TimeSpan already does, and it would still leave the prefix reading _time.Days unless I routed it through the new counter too. A single rounded span is shorter and keeps the round-up and the day prefix consistent by construction.

I keep the trigger as it is, `_time.Seconds != 0`, not a check on ticks. A remainder below one second, such as 1:29:00.4, still shows 01:29 in minute mode, just as it does now. Rounding on ticks would change that, and nothing calls for it. For the same reason s stays _time.Seconds, so a TimeS text shows exactly what it shows today even when sec is false. When sec is true, shown is just _time, so d, h, m and s equal today's values and the "hh:mm:ss" output only differs through the day handling.

The day prefix in the single-text path now tests and prints d instead of _time.Days, so it counts days after the round-up. With 26 hours left and sec true, d is 1 and h is 2, and the text is still "1 d 02:00:00", so the example in the comment holds. For the split texts there is no day field, so TimeH gets d * 24 + h. With 26 hours left that is 26. With 1 day 23:59:10 left in minute mode, d is 2 and h is 0, so TimeH shows 48 and TimeM shows 00. ToString("00") pads but does not truncate, so totals of 100 hours or more print in full.

Negative spans need a check, because Update calls ShowTime before it tests _time.TotalSeconds and calls Done. With 1.2 seconds overdue in minute mode, _time.Seconds is -1, which is not zero, so shown becomes a zero span plus one minute and the text is "00:01". Today m goes from 0 to 1, giving the same "00:01". With 61 seconds overdue, the old code turns m = -1 into 0 and the new code turns minus one minute into zero, and both show "00:00". In every case Done overwrites the text with ZeroTime in the same frame, so nothing visible changes.

The comments must follow the code. The ShowTime comment gets the day-carry example. The comment above the prefix now speaks of h and says the days are counted after rounding. A short note at TimeH explains the folded hours. The doc comment on sec and the class header now say the minute round-up carries into hours and days, and that the hour text in the split layout holds total hours. The only new identifiers are the locals shown and d, and public members and the ReStart signatures stay unchanged, so code that builds a timer with a TimeString, an empty ZeroTime and no blink objects compiles and behaves as before. The only differences are the corrected readings at day boundaries.

A test should set Hours to 26 with sec true and check "1 d 02:00:00". It should set the timer just under 48 hours with sec false, for example 47 hours 59 minutes 10 seconds, and check "2 d 00:00". It should check 23:59:10 in minute mode for "1 d 00:00". With TimeString removed and separate texts given, it should check that TimeH reads 26 for a 26-hour timer. A plain 1:29:30 in minute mode should still read 01:30, as a regression check.

@@ -1,6 +1,7 @@
 /*
  * A countdown to an end time made from Hours, Minutes and Seconds in Start. Each frame it shows
- * the time left, either in one text or in separate hour, minute and second texts. When the time
+ * the time left, either in one text with whole days in front, or in separate hour, minute and
+ * second texts where the hour text holds the total hours, days included. When the time
  * runs out, Done stops it, invokes EndCount, shows zeros, leaves every blink object on and can
  * destroy the object. A coroutine toggles the blink objects every half second of unscaled time.
  */
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// When false, only hours and minutes are shown, and ShowTime rounds leftover seconds up to the
-    /// next minute.
+    /// next minute, carrying into the hours and days when the minutes roll over.
     /// </summary>
     public bool sec = true;
 
@@ -144,24 +145,21 @@
 
     private void ShowTime()
     {
-        int h = _time.Hours;
-        int m = _time.Minutes;
+        TimeSpan shown = _time;
+
+        // Rounds up. With 1:29:30 left it shows 01:30. With 0:59:10 left the minutes roll over to
+        // 01:00. The carry goes through TimeSpan, so with 1 day 23:59:10 left it shows 2 d 00:00
+        // rather than an hour of 24.
+        if (!sec && _time.Seconds != 0)
+        {
+            shown = new TimeSpan(_time.Days, _time.Hours, _time.Minutes, 0);
+            shown = shown.Add(TimeSpan.FromMinutes(1));
+        }
+
+        int d = shown.Days;
+        int h = shown.Hours;
+        int m = shown.Minutes;
         int s = _time.Seconds;
-
-        // Rounds up. With 1:29:30 left it shows 01:30. With 0:59:10 left, m is 59, so it rolls
-        // over to 01:00.
-        if (!sec && _time.Seconds != 0)
-        {
-            if (m == 59)
-            {
-                h++;
-                m = 0;
-            }
-            else
-            {
-                m++;
-            }
-        }
 
         if (TimeString)
         {
@@ -179,16 +177,18 @@
                         m.ToString("00");
                 }
 
-            // Hours holds only the 0 to 23 part, so whole days are added in front. With 26 hours
-            // left it shows "1 d 02:00:00".
-            if(_time.Days > 0) TimeString.text = (_time.Days.ToString() + " d ") + TimeString.text;
+            // h holds only the 0 to 23 part, so whole days are added in front, counted after the
+            // rounding above. With 26 hours left it shows "1 d 02:00:00".
+            if(d > 0) TimeString.text = (d.ToString() + " d ") + TimeString.text;
 
         }
         else
         {
             if (TimeH)
             {
-                TimeH.text = h.ToString("00");
+                // There is no day text here, so whole days are folded into the hours. With 26
+                // hours left TimeH shows 26, not 02.
+                TimeH.text = (d * 24 + h).ToString("00");
             }
             if (TimeM)
             {
